When a container view model handles a view request, the prefix markers such as R_ and S_ are taken out of the whole request string, parameters included. A request like "R_RadiosView?Name=CAR_12" therefore opens the view with Name=CA12, so the view works with a value nobody sent.

Markers should count only where they stand in front of the view name, also when several follow each other. The rest of the view name and all parameters must reach the view exactly as requested. Listeners to the view-changed event must keep receiving the full, unstripped request.

OnNavigateToViewRequested receives one string that carries two different things: the name of a view, possibly with markers in front of it, and optional parameters after a question mark. The method treats the two as one piece of text. It runs seven Replace calls in a row over the whole string, one for each marker, and hands the result to RequestNavigate as a relative Uri. The comment above those calls already admits that every occurrence goes, parameters included.

The cause is simply that Replace has no notion of position. A marker like R_ or S_ is only two characters long, and a capital letter followed by an underscore is a very ordinary thing to find inside an identifier or a name. So whether a request survives depends on what its parameter values happen to contain, which the sender has no reason to think about.

Take "R_RadiosView?Name=CAR_12". Under the present lines the calls for DP_ and J_ find nothing, the call for R_ removes both the leading marker and the one inside CAR_12, and the later calls find nothing more. The target becomes "RadiosView?Name=CA12". The view opens without complaint, but with a name that does not exist, or worse, with one that belongs to something else. Under the new lines the target is "RadiosView?Name=CAR_12".

A second value shows how the calls also pile up. "DP_RadiosView?Group=BUS_RL_7" loses DP_ first, then S_ turns BUS_RL_7 into BURL_7, and then RL_ takes out three more characters, which leaves Group=BU7. With the new code only the DP_ in front goes, and the group arrives as BUS_RL_7. The requests that work today keep working: "R_RadiosView?RadioId=12" gives "RadiosView?RadioId=12" both before and after.

What makes this worth mending here, and not at the senders, is that the handler is the one place that knows the markers and decides what to strip. Asking every sender to avoid seven character sequences in its values would be a rule nobody could keep, since such values probably come from data that users enter. Escaping them is no way out either, because the underscore and the letters are legal in a Uri and normal escaping leaves them alone.

The smallest repair would be to keep the Replace calls and apply them only to the part before the question mark. That would save the parameters, but a view name that contains a marker further in would still be cut in the middle. The markers are described as prefixes, so I want the code to mean exactly that: GetNavigationTarget splits the request at the first question mark, RemoveViewPrefixes works on the name only, and the parameters are appended again untouched.

A regular expression anchored at the start would also do it in one line. I prefer a plain array with StartsWith, because the set of markers then reads as a list and a new one is a single added entry, with no pattern syntax around it. The comparison is ordinal and case-sensitive, which matches what Replace does on strings, so no request starts or stops matching because of the culture of the machine.

Stacked markers need some care. The present calls strip "DP_R_RadiosView" down to "RadiosView", since each call takes its share. If I removed just one leading marker, that request would end up at "R_RadiosView", and navigation would probably find no such view. So RemoveViewPrefixes keeps going until FindLeadingPrefix returns null. The order in which markers stand in front does not matter, and the order of the array does not matter either, because none of the seven is the beginning of another: RL_ and R_ differ at the second character. Each pass shortens the name by at least two characters, so the loop always ends.

A leading slash is the other form I do not want to break. "/R_RadiosView" becomes "/RadiosView" today, because Replace does not care about the slash. A bare StartsWith would see the slash and leave the marker in place. I therefore skip over leading slashes, strip the name behind them and put the slashes back, so the target comes out as before.

Some odd inputs stay as they are. A request without a question mark has no parameters, so the name is the entire string and nothing is appended. A second question mark inside a value belongs to the parameters, since only the first one splits. A null request still fails with a null reference before anything is published, because the split calls IndexOf on it at the point where the first Replace stands today.

The view-changed event needs no new behaviour, only care. Today the method keeps a copy in fullViewString because it overwrites its own parameter, and it publishes that copy. Once the stripped text has its own variable, navigationTarget, the parameter is never reassigned and can be published directly. Listeners get the same full string as now, and it is still published before RequestNavigate is called.

The signature of OnNavigateToViewRequested stays the same, which matters because MainViewModel overrides it and calls the base method with its request. The new helpers are private and static, so derived classes see no new members. LoadData passes GetMainViewName to NavigationHelper.Go, and the opening comment says that this comes back as a view request, so I note at both members that the name may carry markers and parameters. The opening comment itself says only that prefixes are removed, and it should say which ones and that parameters are left alone.

One difference deserves a check before release. A view name with a marker in its middle is now navigated to with that marker kept, where today it would be cut. If some view were registered under such a shortened name, its requests would have to be corrected. I consider that unlikely, since such a name would only exist to suit the accident, but a search through the registered view names settles it. The same goes for any view that has learned to live with shortened parameter values.

Tests should go through the handler of a small derived class whose module name equals RuntimeInfo.ActiveMainModule, and look at the Uri that reaches the region. They should pin "R_RadiosView?Name=CAR_12" to "RadiosView?Name=CAR_12", "DP_R_RadiosView" to "RadiosView", "/R_RadiosView" to "/RadiosView", and an unmarked name with plain parameters to itself. One more case should subscribe to NavigateToViewChangedEvent and assert that it receives the request with its markers. A name with a marker in the middle is worth a case too, because that is where the rule about position shows most clearly.

@@ -2,7 +2,8 @@
  * Base view model for a module's container view that turns navigation and reload events into Prism
  * region navigation and data reloads. The constructor subscribes to two events, and both handlers
  * do nothing unless RuntimeInfo.ActiveMainModule equals the module name given at construction. A
- * view request has its prefixes removed and is navigated into the region named after the module. A
+ * view request loses the prefixes in front of its view name, keeps its parameters exactly as they
+ * were sent, and is navigated into the region named after the module. A
  * reload request is mapped by the subclass to a filter option of type T. A changed FilterOption
  * leads to LoadData through OnPropertyChanged, and the default LoadData calls NavigationHelper.Go
  * with the main view name, which publishes the very view request this class handles.
@@ -18,6 +19,19 @@
 {
     public abstract class ContainerViewModelBase<T> : ViewModelBase
     {
+        // Markers that may stand in front of the view name in a view request. None of them is the
+        // beginning of another one, so their order here does not matter.
+        private static readonly string[] ViewPrefixes =
+        {
+            "ASTRO_",
+            "DP_",
+            "J_",
+            "R_",
+            "S_",
+            "RL_",
+            "CML_"
+        };
+
         private T filterOption;
 
         public ContainerViewModelBase(IEventAggregator eventAggregator, IRegionManager regionManager, string mainModuleName)
@@ -28,6 +42,10 @@
             eventAggregator.GetEvent<ReloadMainViewRequestedEvent>().Subscribe(OnReloadMainViewRequested);
         }
 
+        /// <summary>
+        /// The default LoadData requests this name like any other view, so it may carry leading
+        /// view prefixes and parameters.
+        /// </summary>
         protected abstract string GetMainViewName();
 
         /// <summary>
@@ -56,6 +74,11 @@
 
         protected string MainModuleName { get; private set; }
 
+        /// <summary>
+        /// Navigates the main region of this module to the requested view. The request is a view
+        /// name, optionally with prefixes in front of it and with parameters after a question mark,
+        /// e.g. "R_RadiosView?RadioId=12".
+        /// </summary>
         protected virtual void OnNavigateToViewRequested(string viewString)
         {
             if (RuntimeInfo.ActiveMainModule != this.MainModuleName)
@@ -63,22 +86,13 @@
                 return;
             }
 
-            string fullViewString = viewString;
-            // Replace removes every occurrence anywhere in the string, parameters included, not
-            // only a leading prefix; e.g. "R_RadiosView?RadioId=12" becomes
-            // "RadiosView?RadioId=12", while NavigateToViewChangedEvent still carries the
-            // unstripped string.
-            viewString = viewString.Replace("ASTRO_", string.Empty);
-            viewString = viewString.Replace("DP_", string.Empty);
-            viewString = viewString.Replace("J_", string.Empty);
-            viewString = viewString.Replace("R_", string.Empty);
-            viewString = viewString.Replace("S_", string.Empty);
-            viewString = viewString.Replace("RL_", string.Empty);
-            viewString = viewString.Replace("CML_", string.Empty);
+            // Only the navigation uses the string without prefixes; NavigateToViewChangedEvent
+            // carries the request as it came in.
+            string navigationTarget = GetNavigationTarget(viewString);
 
             string mainRegionName = GetMainRegionName();
-            EventAggregator.GetEvent<NavigateToViewChangedEvent>().Publish(fullViewString);
-            RegionManager.RequestNavigate(mainRegionName, new Uri(viewString, UriKind.Relative));
+            EventAggregator.GetEvent<NavigateToViewChangedEvent>().Publish(viewString);
+            RegionManager.RequestNavigate(mainRegionName, new Uri(navigationTarget, UriKind.Relative));
         }
 
         public virtual void OnReloadMainViewRequested(string mainViewId)
@@ -123,9 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Requests the main view again, prefixes and parameters of its name included.
+        /// </summary>
         protected virtual void LoadData()
         {
             NavigationHelper.Go(GetMainViewName());
+        }
+
+        /// <summary>
+        /// Removes the prefixes in front of the view name and leaves everything from the first
+        /// question mark on untouched; e.g. "R_RadiosView?Name=CAR_12" becomes
+        /// "RadiosView?Name=CAR_12".
+        /// </summary>
+        private static string GetNavigationTarget(string viewString)
+        {
+            int parametersStart = viewString.IndexOf('?');
+            if (parametersStart < 0)
+            {
+                return RemoveViewPrefixes(viewString);
+            }
+
+            string viewName = viewString.Substring(0, parametersStart);
+            string parameters = viewString.Substring(parametersStart);
+            return RemoveViewPrefixes(viewName) + parameters;
+        }
+
+        private static string RemoveViewPrefixes(string viewName)
+        {
+            // Leading slashes are kept, and the prefixes are looked for behind them.
+            int nameStart = 0;
+            while (nameStart < viewName.Length && viewName[nameStart] == '/')
+            {
+                nameStart++;
+            }
+            string slashes = viewName.Substring(0, nameStart);
+            string name = viewName.Substring(nameStart);
+
+            // Several prefixes may follow each other, e.g. "DP_R_RadiosView".
+            string prefix = FindLeadingPrefix(name);
+            while (prefix != null)
+            {
+                name = name.Substring(prefix.Length);
+                prefix = FindLeadingPrefix(name);
+            }
+            return slashes + name;
+        }
+
+        private static string FindLeadingPrefix(string name)
+        {
+            foreach (string prefix in ViewPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return null;
         }
 
         private string GetMainRegionName()
